The cube selection panel does not stop a locked cube from being selected. The select handler never checks ownership: it closes the panel, stores whatever cube is current on the player and saves. If the select button is still showing for a cube the player does not own, for example because the lock state was not refreshed after the cube changed, the unowned cube is equipped and persisted. The lock button also gives no feedback beyond a sound. Selecting a cube the player does not own should be refused, with a visible explanation and a warning in the log, and the panel should stay open.

The panel has two buttons that stand for the same decision. `setLockState` asks `CubesManager` for the cube at index -1, checks `player.hasCube`, and shows either `selectBtn` or `lockBtn`. Pressing `selectBtn` runs `onSelect`, which trusts that decision completely. It calls `close()`, opens `gameUI`, reads the cube ID again, calls `player.setCubeID(cubeId)` and then `saveData()`. Nothing in that path checks ownership, so the only protection is that the button happens to be hidden.

That protection is weak. `Start` makes `selectBtn` visible by default, and it stays that way until someone calls `setLockState`. `CubesManager` probably calls `setLockState` when the shown cube changes, but any path that changes the current cube without calling it leaves the select button live for a locked cube. Pressing it then equips a cube the player never unlocked and writes that to saved data, which is the worst outcome here because it survives a restart. The lock button has the opposite problem. Its comment says it only plays a back sound and does nothing else, so a player who taps it learns nothing about why the cube cannot be used.

I want `onSelect` to enforce ownership itself instead of relying on button visibility. It reads the cube ID once, before anything else happens, and asks `player.hasCube(cubeId)`. If the player does not own the cube, it logs a warning with `Debug.LogWarning` that names the cube ID and says the selection was refused. It then calls `setLockState()` so the buttons match reality again, shows the locked message in the description, and returns. The panel stays open, `gameUI` is not opened, `CubesManager` is not closed, and neither `setCubeID` nor `saveData` runs. If the player owns the cube, the sequence is the same as today: close, open `gameUI`, store the ID, save, close `CubesManager`.

One consequence is the timing of the read. Today the ID is read after `close()` and `gameUI.open()`. With the check, the ID is read first, and that same value is both checked and stored. I think this is the right behaviour: the cube that passes the ownership check is exactly the cube that gets equipped. If `gameUI.open()` could move the index, reading afterwards would let the stored cube differ from the checked one. That is probably not the case today, but reading once keeps the two in step either way. I update the doc comment on `onSelect` to say that ownership is checked first and that the panel stays open on refusal.

For the visible message I considered simply calling `setDes` with a "locked" string. That would overwrite the cube's description, which `CubesManager` probably supplies through `setDes`, and the description would stay lost until the next cube change. Instead, `setDes` now remembers the last description in a private `currentDes` field. A new private `showLockedTip` writes that description followed by a newline and the tip, and scales the label the same way `setDes` does. Because it always builds from `currentDes`, pressing the lock button several times does not stack the tip. The next `setDes` call replaces the whole text, so the tip disappears on its own when the cube changes. If nothing has set a description yet, `currentDes` is null, so I fall back to the label's current text. If that text is empty, only the tip is shown.

The tip text is a public `lockedTip` string with an English default, so it can be localised or reworded in the inspector like the other serialized references on this component. Unity gives the field its initialiser value on existing instances that have no serialized value for it. The lock button listener keeps its back sound and now also calls `showLockedTip`, and I rewrite the comment above it, because "has no other action" would no longer be true. I do not log from the lock button. Tapping a locked cube is normal play, and only the select path reaching an unowned cube signals a real inconsistency.

The public surface changes only by the new `lockedTip` field. `open`, `setLockState` and `setDes` keep their signatures and behaviour. `setDes` still sets the label text and scales it, and now also records the string. `UIManager` holds a `CubeUI` field and `UI_Type` lists `CubeUI`; neither is affected, because the only new public member is the `lockedTip` field.

Take the case where the current cube ID is 3 and `hasCube(3)` is false, but `selectBtn` is visible. Today a press closes the panel, opens `gameUI`, sets the player's cube to 3, saves, and closes `CubesManager`. With the check, the log shows "CubeUI: refused to select cube 3 because the player does not own it.", `lockBtn` becomes visible and `selectBtn` hides, the description reads the previous description plus "This cube is locked." on a new line, and the saved data is untouched. Now suppose `hasCube(3)` is true. Both before and after the change, the panel closes, the player's cube becomes 3 and the data is saved.

A test should pin down several points. With an unowned current cube, `onSelect` must not call `setCubeID` or `saveData`, and the panel must remain open. After that refusal, `lockBtn` must be active and `selectBtn` inactive. Pressing the lock button twice must show the tip exactly once. A later `setDes("x")` must leave the label reading exactly "x". With an owned cube, the stored ID and the save must happen as before.

@@ -15,6 +15,11 @@
 		public Button closeBtn;
 		public Button lockBtn;
         public Text desLable;
+        /// <summary>
+        /// Message shown under the description when the current cube is not owned by the player.
+        /// </summary>
+        public string lockedTip = "This cube is locked.";
+        private string currentDes;
 		void Start()
 		{
             
@@ -26,9 +31,10 @@
                 PersistentSingleton<CommonSound>.Instance.PlayUIClickSound();
 				onClose();
 			});
-            // The lock button only plays a back sound and has no other action.
+            // The lock button plays a back sound and tells the player the current cube is locked.
             lockBtn.onClick.AddListener(()=>{
                 PersistentSingleton<CommonSound>.Instance.PlayUIBackSound();
+                showLockedTip();
             });
             lockBtn.gameObject.SetActive(false);
             selectBtn.gameObject.SetActive(true);
@@ -59,20 +65,41 @@
 
         public void setDes(string str)
         {
+            currentDes = str;
             desLable.text = str;
                 PersistentSingleton<UIManager>.Instance.UIScaleTo(desLable.gameObject, 0.5f);
             
         }
 
         /// <summary>
-        /// Closes this panel and opens gameUI before storing the cube ID, so the player's cube
-        /// changes only after the UI switch.
+        /// Shows the locked message under the current description. The description set through
+        /// setDes is kept, so repeated calls do not stack the message.
+        /// </summary>
+        private void showLockedTip()
+        {
+            string des = currentDes ?? desLable.text;
+            desLable.text = string.IsNullOrEmpty(des) ? lockedTip : des + "\n" + lockedTip;
+            PersistentSingleton<UIManager>.Instance.UIScaleTo(desLable.gameObject, 0.5f);
+        }
+
+        /// <summary>
+        /// Checks that the player owns the current cube first. If not, the selection is refused:
+        /// the panel stays open, the buttons are refreshed and the locked message is shown.
+        /// Otherwise closes this panel and opens gameUI before storing the cube ID, so the
+        /// player's cube changes only after the UI switch.
         /// </summary>
         private void onSelect()
         {
+            int cubeId = PersistentSingleton<CubesManager>.Instance.getCubeIDByIndex(-1);
+            if (!PersistentSingleton<GameManager>.Instance.player.hasCube(cubeId))
+            {
+                Debug.LogWarning("CubeUI: refused to select cube " + cubeId + " because the player does not own it.");
+                setLockState();
+                showLockedTip();
+                return;
+            }
             close();
             PersistentSingleton<UIManager>.Instance.gameUI.open();
-            int cubeId = PersistentSingleton<CubesManager>.Instance.getCubeIDByIndex(-1);
             PersistentSingleton<GameManager>.Instance.player.setCubeID(cubeId);
             PersistentSingleton<GameManager>.Instance.saveData();
             PersistentSingleton<CubesManager>.Instance.close();
